The noise tolerance of the freeze detection filter can only be given as a linear ratio, with 0.001 as its default. Thresholds like this are usually chosen in decibels, so every caller has to do the conversion and can easily get the factor or the sign wrong. Please let callers read and set both spellings of the tolerance in decibels, as nDecibels and noiseDecibels. Each must always agree with its linear counterpart, and unset must stay unset. Decibel values above zero, or not a number, should be refused with an ArgumentOutOfRangeException. The existing properties must behave exactly as they do now.

The filter has two properties for the noise tolerance, n and noise, and both hold plain doubles in the inherited Options store. The declared default is 0.001, which only makes sense as a linear ratio. Nothing in the type or the description "Set noise tolerance" tells a caller which scale is meant, and nothing helps someone who has the figure in decibels.

That matters because decibels are the natural way to think about this threshold. The difference between -60 and -50 is easy to judge, while the difference between 0.001 and roughly 0.00316 is not. Today each caller has to write the power of ten itself, and two mistakes are easy to make: dividing by 10 where 20 is right, and losing the minus sign.

I want a decibel view of each existing property, not a new option. The filter takes its tolerance under the keys n and noise, so an extra key in the store would be one FFmpeg probably does not recognise. If nDecibels reads and writes through n, and noiseDecibels through noise, there is a single stored number per spelling and the two scales cannot drift apart.

I do consider offering just one decibel property. It would have to choose between the two keys, and the comment inside n says that noise uses a separate key which the getter of n does not read. A single property would need a rule for which spelling wins and whether setting it clears the other. Mirroring both spellings avoids inventing such a rule and keeps the separation the class already has.

Another way would be to hand over text with a dB suffix, which FFmpeg understands in numeric options. The tolerance here goes through the Double accessor, though, so a string would mean storing the same option in a different form. Anything that later reads n as a double would then probably be surprised. Converting to a ratio before storing keeps the stored form as it is.

The factor is 20, because the tolerance is an amplitude ratio. The declared default gives a handy check: twenty times the base-ten logarithm of 0.001 is -60, the figure commonly quoted for this filter, whereas a factor of 10 would give -30. I keep the factor in one private constant used by both directions, so that reading and writing cannot end up on different scales.

Take a caller who wants -40 dB. At present they must work out 0.01 and assign that to n; if they assign -40 directly, the double is accepted as a ratio, which is meaningless. With the new property they assign -40 to nDecibels, the conversion raises ten to the power -2, and n then reads 0.01, apart from possible rounding in the last digit. Going the other way, a noise of 0.001 reads as about -60 through noiseDecibels.

Unset values need care, since the existing properties are nullable. An unset ratio reads as null in decibels too, not as -60. The default is only recorded in an attribute, as it is for the linear properties, so a caller can still tell an explicit choice from no choice. Assigning null to a decibel property passes null on to the linear one, which has the same effect as assigning null there directly.

Values above zero should be refused. A tolerance of 0 dB is a ratio of 1, and I believe that is the top of the range the filter accepts. The likely error is writing 60 for -60, which would convert to a ratio of 1000. Throwing an ArgumentOutOfRangeException at the assignment points straight at the mistake, which is better than letting an absurd ratio travel on to the command line. The exception is raised before the linear property is assigned, so the earlier value survives.

NaN needs the same treatment, and a plain "greater than zero" test would let it through, because every ordered comparison with NaN is false. I therefore test that the value is not less than or equal to zero, which catches NaN, positive infinity and ordinary positive numbers in one condition. That form reads a little oddly, so it deserves a short comment to stop someone from simplifying it later.

Negative infinity is different and should be allowed. It converts to a ratio of exactly 0, meaning no noise is tolerated at all, and that is a sensible setting. In the other direction the logarithm of 0 is negative infinity, so a zero ratio makes the round trip cleanly without a special case on either side.

The linear properties keep accepting whatever they accept now, so the decibel getters may meet odd ratios. A ratio of 2 reads as about 6.02 dB, which is a true answer even though it could not be assigned back, and a negative ratio reads as NaN. I leave the getters without checks: a property read that throws would be unpleasant in a debugger or a property grid, and the bad input did not come through them.

Existing users should notice nothing. The registration refers to the filter by its type and enum value, and neither moves. The new properties add no instance field to this serializable class. What remains to be checked is whether anything walks the public properties by reflection to build options; the arguments probably come from the Options store, but code that enumerates properties would now find two more. The leading comment and the class documentation should both explain the two scales.

Tests should pin the conversion in both directions with a small tolerance: -60 against 0.001, -40 against 0.01, and 0 against 1. They should also show that setting nDecibels leaves noise unset and the reverse, that null passes through both ways, and that negative infinity gives 0. Finally, 60 and NaN must each throw while a previously assigned ratio stays in place.

@@ -3,7 +3,8 @@
  * threading, timeline or command support. Its option definition collection is empty. Even so, four
  * nullable properties read and write the inherited Options store. The properties n and noise hold
  * doubles through the Double accessor, while d and duration hold TimeSpan values through the
- * Duration accessor.
+ * Duration accessor. The properties nDecibels and noiseDecibels keep no value of their own: they
+ * convert n and noise, which are linear ratios, to and from decibels.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -19,6 +20,11 @@
     /// <summary>
     /// Detects frozen video input
     /// </summary>
+    /// <remarks>
+    /// The noise tolerance is stored as a linear ratio. <see cref="nDecibels" /> and
+    /// <see cref="noiseDecibels" /> give access to the same values in decibels, where the
+    /// default ratio of 0.001 is -60.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("StyleCop.CSharp.AlignmentRules", "SA1313:Parameter names must begin with lower-case letter", Justification = "Parameter name maps to the mediainfo")]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "double", Justification = "Parameter name maps to the mediainfo")]
@@ -38,6 +44,11 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The number of decibels that stands for a factor of ten in the noise ratio.
+        /// </summary>
+        private const double DecibelsPerDecade = 20.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="freezedetect" /> class.
         /// </summary>
         public freezedetect()
@@ -58,6 +69,7 @@
         [DefaultValue(0.001)]
         public double? n
         {
+            // The value is a linear ratio; nDecibels shows the same value in decibels.
             // Reads the double stored under the key n. The noise property uses a separate key with
             // the same description and the same default of 0.001, and this getter does not read
             // it.
@@ -73,6 +85,26 @@
         }
 
         /// <summary>
+        /// Gets or sets 'n' in decibels.
+        /// Set noise tolerance in decibels, zero or below
+        /// </summary>
+        [Description("Set noise tolerance in decibels")]
+        [DefaultValue(-60.0)]
+        public double? nDecibels
+        {
+            // Works on n alone, so a value set through noise does not show up here.
+            get
+            {
+                return ToDecibels(this.n);
+            }
+
+            set
+            {
+                this.n = FromDecibels(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets 'noise'.
         /// Set noise tolerance
         /// </summary>
@@ -94,6 +126,26 @@
         }
 
         /// <summary>
+        /// Gets or sets 'noise' in decibels.
+        /// Set noise tolerance in decibels, zero or below
+        /// </summary>
+        [Description("Set noise tolerance in decibels")]
+        [DefaultValue(-60.0)]
+        public double? noiseDecibels
+        {
+            // Works on noise alone, so a value set through n does not show up here.
+            get
+            {
+                return ToDecibels(this.noise);
+            }
+
+            set
+            {
+                this.noise = FromDecibels(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets 'd'.
         /// Set minimum duration in seconds
         /// </summary>
@@ -135,5 +187,37 @@
                 this.Options.Duration["duration"] = value;
             }
         }
+
+        /// <summary>
+        /// Converts a linear noise ratio to decibels. An unset ratio stays unset.
+        /// </summary>
+        private static double? ToDecibels(double? ratio)
+        {
+            if (!ratio.HasValue)
+            {
+                return null;
+            }
+
+            return DecibelsPerDecade * Math.Log10(ratio.Value);
+        }
+
+        /// <summary>
+        /// Converts decibels to a linear noise ratio. An unset value stays unset.
+        /// </summary>
+        private static double? FromDecibels(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Written as a negation so that NaN is refused along with values above zero.
+            if (!(value.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The noise tolerance in decibels must be zero or below.");
+            }
+
+            return Math.Pow(10.0, value.Value / DecibelsPerDecade);
+        }
     }
 }
